The DTMExtension tests can pass while the behaviour they name is broken. The progress test only checks that an unloaded window gets no caption, so an extension that never sends progress anywhere passes too. The connect test's fake project ignores any connect made with the children or quiet flag set, so a stray connect of the channel goes unseen. The faked asynchronous calls also drop the caller's state object. We want progress to a shown window proven, every connect attempt counted with its flags checked, and the state handed back. All existing checks must stay.

The progress test shows a window titled "Upload", raises its UnloadEvent, sends a progress value of 50 and then verifies that BeginSetCaption is never called on that window. Taken alone, that is a purely negative check. It holds when the extension correctly lets go of the window, but it holds just as well when the extension never forwards progress to any window at all.

That second reading is the real weakness. Suppose PerformProgressValue does nothing. With the present test the window receives zero BeginSetCaption calls and Times.Never is satisfied, so the test is green although progress display is dead. The same happens if the extension ignores the loaded handler and never learns which window it is showing.

What is missing is the counterpart: the same mocks, the same title and the same value of 50, but without the unload. If that case delivers at least one caption, then the zero in the unload case can only come from the unload. I want the two tests to differ in that one step and nothing else, because a difference in set-up would weaken the comparison again.

So the mock preparation has to be shared. The UI kernel set-up in the progress test is long, with a GUI-thread invoker, a progress window that reports itself loaded, a kernel and an empty window collection. Copying it into a second test invites the copies to drift apart. I turn it into a helper, KernelShowing, that takes the window mock and returns the UI kernel mock, and let both tests build their extension from it.

I consider sending a progress value before the unload inside the existing test instead. That would force the Times.Never check into a count taken relative to an earlier point, which is weaker than what stands there: today it also rules out a caption set while the window is being shown or unloaded. A separate test leaves the original verification exactly as it is.

For the positive case I ask for at least one call and not exactly one. Whether the extension sets the caption once per value or more often is its own affair, and the property under test is that progress arrives. I also leave the caption's wording alone, since these mocks say nothing about its format. That BeginSetCaption is the route for progress is what the existing check already assumes; if progress actually travels by another member, the new test exposes that the old one watches the wrong call, which is worth knowing.

Once a caption call is expected, the window mock needs an answer for it. An unconfigured Moq method hands back a default and never runs the callback, whereas the other mocked Begin methods here complete at once. The extension probably passes a callback to finish the call, so I set BeginSetCaption up in the shared helper to complete the same way. Verification still counts calls to a member that has a set-up, so the unload test loses nothing.

The connect test has a similar blind spot. Its BeginConnectNode set-up matches only calls where both booleans are false. A call with either one true falls through to Moq's default: no id is recorded and the callback does not run. The present comment even says so, yet the closing assertion claims to prove that the Composite channel is skipped.

Take an extension that connects "comm" and "device" properly and also fires a connect for "channel" with withChildren true, without waiting for it. Under the present set-up the list still reads "comm", "device" and the assertion passes. With a set-up that accepts any flags, the list also contains "channel", and the assertion fails as its comment promises.

Widening the match alone would loosen something, though. Today a connect of "device" with quiet true leaves that id out of the list and the test fails. If every call is simply recorded, that mistake would slip through. I therefore keep a second list, flagged, which receives the id whenever withChildren or quiet is true, and assert that it is empty. In that example connected holds both ids, but flagged holds "device" and the test still fails, now with a message that points at the flag.

The third gap is the IAsyncResult the mocks hand out. Both use Task.FromResult(true), whose AsyncState is null, while the caller's state argument arrives as s and is thrown away. With a state of "x", a callback reading AsyncState gets null today, where the asynchronous pattern promises "x". A TaskCompletionSource<bool> built with the state gives a completed task whose AsyncState is "x". An extension that relies on its state would otherwise meet a fault that only the mock produces.

With the caption call there are three places that complete a Begin method, so this belongs in one helper, Completed, which makes the task, runs the callback if there is one and returns the task. The order matters and stays: the callback runs before the Begin method returns, so the work finishes inside the test. In the progress window mock the loaded handler is still raised first, with completion after it. The null-conditional invocation also stays, since a caller may pass no callback.

The comments need to follow. The opening description should mention the state the task carries, and the remark that flagged connects add nothing to the list becomes false and has to go. No production code is touched. If the new progress test or the flagged check fails against the extension as it stands, that is a finding about the extension to look into, not a reason to relax the check.

@@ -3,8 +3,8 @@
  * the frame's UI kernel, kernel, project and windows. Each test sets up only the mock members its
  * call needs: a project tree linked upward through Parents with an asynchronous connect, or a
  * progress window with a GUI-thread invoker. The mocked Begin methods run their AsyncCallback at
- * once with a completed Task. As a result, the extension's asynchronous frame calls finish
- * synchronously inside the test.
+ * once with a completed Task that carries the caller's state object. As a result, the extension's
+ * asynchronous frame calls finish synchronously inside the test.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,18 @@
             return node;
         }
 
+        /// <summary>
+        /// Completes a mocked Begin method at once: runs the callback, if there is one, and returns
+        /// the finished Task as the IAsyncResult. Its AsyncState is the state the caller passed.
+        /// </summary>
+        private static Task<bool> Completed(AsyncCallback callback, object state)
+        {
+            var source = new TaskCompletionSource<bool>(state);
+            source.SetResult(true);
+            callback?.Invoke(source.Task);
+            return source.Task;
+        }
+
         /// <summary>A device on a channel of a comm DTM: the comm DTM is connected, then the device; the channel is not a DTM and is skipped.</summary>
         [Test]
         public void ConnectConnectsTheCommDtmAndTheDeviceButNotTheChannelBetween()
@@ -51,18 +63,21 @@
             // Collects each id passed to BeginConnectNode in call order, so the final assertion
             // checks both which nodes were connected and their order.
             var connected = new List<string>();
+            // Collects the ids that were passed with withChildren or quiet set.
+            var flagged = new List<string>();
             var project = new Mock<IQuaneVelProject>();
-            // This setup matches only calls with both flags false. A call with either flag true
-            // gets Moq's default return value and adds nothing to the list.
-            project.Setup(p => p.BeginConnectNode(It.IsAny<string>(), It.IsAny<string>(), false, false, It.IsAny<AsyncCallback>(), It.IsAny<object>()))
+            // This setup matches calls with any flags, so that no connect goes unseen. A call with
+            // either flag true is also noted in the second list.
+            project.Setup(p => p.BeginConnectNode(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<bool>(), It.IsAny<bool>(), It.IsAny<AsyncCallback>(), It.IsAny<object>()))
                 .Returns((string g, string id, bool withChildren, bool quiet, AsyncCallback c, object s) =>
                 {
                     connected.Add(id);
-                    // A completed Task serves as the IAsyncResult. Invoking the callback before
-                    // returning makes each connect complete within BeginConnectNode.
-                    var task = Task.FromResult(true);
-                    c?.Invoke(task);
-                    return task;
+                    if (withChildren || quiet)
+                    {
+                        flagged.Add(id);
+                    }
+                    // Each connect completes within BeginConnectNode.
+                    return Completed(c, s);
                 });
             // Every connect is reported successful, so Connect's result depends only on which
             // nodes it tries.
@@ -82,13 +97,18 @@
             // Two ids, not three: the Composite channel between the nodes is skipped, and the comm
             // DTM is connected before the device.
             Assert.That(connected, Is.EqualTo(new[] { "comm", "device" }));
+            // Each node is connected on its own, without its children and not quietly.
+            Assert.That(flagged, Is.Empty);
         }
 
-        /// <summary>The frame unloads the shown progress window: later progress goes nowhere, not to the closed window.</summary>
-        [Test]
-        public void ProgressAfterTheProgressWindowUnloadedIsNotSentToIt()
+        /// <summary>
+        /// Makes a mocked UI kernel that shows the given window as the progress window "Upload".
+        /// The window accepts new captions and completes each caption call at once.
+        /// </summary>
+        private static Mock<IQuaneVelUIKernel> KernelShowing(Mock<IQuaneVelWindow> window)
         {
-            var window = new Mock<IQuaneVelWindow>();
+            window.Setup(w => w.BeginSetCaption(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<AsyncCallback>(), It.IsAny<object>()))
+                .Returns((string g, string caption, AsyncCallback c, object s) => Completed(c, s));
             var uiKernel = new Mock<IQuaneVelUIKernel>();
             // The UI kernel mock also implements the GUI-thread invoker, through As<>. Its
             // BeginInvoke runs each delegate at once on the test thread, so work the extension
@@ -101,13 +121,34 @@
                 .Returns((string g, IQuaneVelDescriptor d, string t, EventHandler<QuaneVelEventWindowArgs> loaded, AsyncCallback c, object s) =>
                 {
                     loaded(window.Object, new QuaneVelEventWindowArgs { Window = window.Object });
-                    var task = Task.FromResult(true);
-                    c?.Invoke(task);
-                    return task;
+                    return Completed(c, s);
                 });
             uiKernel.Setup(k => k.QuaneVelKernel).Returns(new Mock<IQuaneVelKernel>().Object);
             uiKernel.Setup(k => k.WindowCollection).Returns(new ReadOnlyCollection<IQuaneVelWindow>(new IQuaneVelWindow[0]));
-            var extension = (IExtensionPlugInCallback3)new DTMExtension(null, uiKernel.Object, null, null);
+            return uiKernel;
+        }
+
+        /// <summary>Progress sent while the progress window is shown reaches that window.</summary>
+        [Test]
+        public void ProgressWhileTheProgressWindowIsShownIsSentToIt()
+        {
+            var window = new Mock<IQuaneVelWindow>();
+            var extension = (IExtensionPlugInCallback3)new DTMExtension(null, KernelShowing(window).Object, null, null);
+
+            extension.ShowProgressWindow("Upload");
+            extension.PerformProgressValue(50, "");
+
+            // The counterpart of the unload test below: the same calls without the unload do set
+            // the caption, so zero calls there are due to the unload.
+            window.Verify(w => w.BeginSetCaption(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<AsyncCallback>(), It.IsAny<object>()), Times.AtLeastOnce);
+        }
+
+        /// <summary>The frame unloads the shown progress window: later progress goes nowhere, not to the closed window.</summary>
+        [Test]
+        public void ProgressAfterTheProgressWindowUnloadedIsNotSentToIt()
+        {
+            var window = new Mock<IQuaneVelWindow>();
+            var extension = (IExtensionPlugInCallback3)new DTMExtension(null, KernelShowing(window).Object, null, null);
 
             extension.ShowProgressWindow("Upload");
             // Raises the window's UnloadEvent on the mock, as the frame does when it unloads the
